The volumetric flow unit map only renumbers unit codes between HART and system numbering. Nothing in the program can turn a flow value from one HART volumetric unit into another. For example, a reading in gallons per minute cannot be shown in litres per minute, so every caller would need its own conversion factors. The map should be able to convert a value between any two volumetric flow units it knows. It should refuse, clearly, when a unit is unknown or depends on reference conditions (normal or standard volumes). That refusal must never yield a plausible-looking number.

Today the class holds a static table of twenty-eight HART-to-system pairs and two lookups, GetHartUnitId and GetSystemUnitId. Each scans that table from the start and returns the other half of the first matching pair. It knows which codes belong to the volumetric flow family, but nothing about how large each unit is. That is the gap. A device can report the same flow in cubic feet per minute, litres per hour or barrels per day. This class is the natural place to say how those relate, because it already owns the list of volumetric flow codes and the knowledge of which neighbouring codes, 20 and 21, belong elsewhere.

I want two public statics. GetCubicMetresPerSecondFactor gives the factor that turns a value in a given HART unit into cubic metres per second. ConvertValue turns a value from one HART unit into another through that common base. Both follow the existing try pattern: a bool result and an out value, the same as the two lookups. This keeps callers consistent with what they already do with this map.

A third argument on the constructor could carry the factor in each table entry, but I do not take that route. It would mean rewriting all twenty-eight entries. Those entries are also what another part of the program gathers into a shared list through AddRange on VolumetricFlowUnitMaps, so their shape is better left alone. Instead I keep a separate private Dictionary keyed by the HART code, next to the existing table, which needs a using for System.Collections.Generic. The factors are written from a few named constants rather than bare decimals, so each line can be checked by eye. These are CubicFoot as 0.028316846592, UsGallon as 0.003785411784, ImperialGallon as 0.00454609, Litre as 0.001 and Barrel as 0.158987294928, each in cubic metres. Each line then reads as a unit divided by 60, 3600 or 86400. The HART common codes map as follows: 15 is cubic feet per minute, 16 US gallons per minute, 17 litres per minute, 19 cubic metres per hour, 28 cubic metres per second, 132 to 135 barrels per second, minute, hour and day, and 235 US gallons per day.

Three codes in the table get no factor on purpose: 121, 122 and 123, the normal cubic metres per hour, normal litres per hour and standard cubic feet per minute. Their volume is referred to fixed pressure and temperature. Turning them into actual volume needs process conditions this class does not have, so pretending otherwise would give a wrong number that looks right. The velocity codes 20 and 21 are already absent from the table and also get no factor.

For a unit without a factor, GetCubicMetresPerSecondFactor returns false. Dictionary.TryGetValue leaves the factor at 0 in that case, which matches how GetHartUnitId leaves 0 on a miss. ConvertValue also returns false when either unit is missing. In that case I set the out value to double.NaN rather than 0 or the input. A caller that ignores the return value then propagates an obviously invalid value instead of a plausible flow.

When the source and target codes are the same and both have factors, ConvertValue hands the value back untouched. Multiplying and dividing by the same double does not always round-trip exactly, and a same-unit request should never drift. I also keep the same-unit case subject to the factor check. So converting 121 to 121 still returns false, which keeps the rule simple: only units with a known size convert. The definite-assignment rules of the short-circuit or let me read both factors in one condition.

Consider ConvertValue(10, 16, 17). Today there is no way to ask this at all. With the new lines it multiplies 10 by UsGallon / 60 and divides by Litre / 60, giving 37.85411784 litres per minute and true. ConvertValue(5, 121, 19) returns false with NaN, because 121 has no factor. ConvertValue(1, 20, 28) also returns false with NaN, since 20 is a velocity code. GetCubicMetresPerSecondFactor(28) returns true with exactly 1.0.

Nothing existing changes behaviour. GetHartUnitId and GetSystemUnitId, their miss values of 0 and -1, and the public table with its order stay as they are. The header comment gains a description of the conversion and of which codes cannot take part. Because the factors are keyed by HART code and live in their own table, the type-initialisation order between the two static fields does not matter: neither reads the other.

Tests should pin several things. Every code in VolumetricFlowUnitMaps except 121, 122 and 123 must have a factor, so a future table entry without one is caught. Code 28 must give exactly 1.0. A gallon-to-litre conversion must match 3.785411784 within a small tolerance. Converting a value there and back must return it within tolerance. Same-unit conversion must return the identical value. Codes 20, 121 and an unused code such as 200 must yield false with NaN from ConvertValue and false with 0 from GetCubicMetresPerSecondFactor.

@@ -2,12 +2,24 @@
  * Converts volumetric flow unit codes between HART and system numbering through a static table of
  * twenty-eight pairs, which both lookups scan from the start. Each hit returns true with the first
  * matching pair's other value. Each miss returns false with 0 for a HART id or -1 for a system id.
+ * Values can also be converted between two HART volumetric flow units through a second table of
+ * factors to cubic metres per second. The normal and standard units 121, 122 and 123 have no factor,
+ * because their volume depends on reference conditions, so conversions involving them return false.
  */
+using System.Collections.Generic;
+
 namespace VALBERA.FieldBus.HARTDD.Parser.Common
 {
 
     public class VolumetricFlowUnitMap : HUnitMap
     {
+        // Volumes of the base units in cubic metres.
+        private const double CubicFoot = 0.028316846592;
+        private const double UsGallon = 0.003785411784;
+        private const double ImperialGallon = 0.00454609;
+        private const double Litre = 0.001;
+        private const double Barrel = 0.158987294928;
+
         public VolumetricFlowUnitMap(byte hartCode, int systemUnitId)
             : base(hartCode, systemUnitId)
         {
@@ -48,6 +60,36 @@
         }
 
         /// <summary>
+        /// Gives the factor that turns a value in the HART unit into cubic metres per second.
+        /// A miss returns false with 0.
+        /// </summary>
+        public static bool GetCubicMetresPerSecondFactor(byte hartUnitId, out double factor)
+        {
+            return CubicMetresPerSecondFactors.TryGetValue(hartUnitId, out factor);
+        }
+
+        /// <summary>
+        /// Converts a flow value between two HART volumetric flow units. Returns false with NaN when
+        /// either unit has no factor, including the normal and standard units 121, 122 and 123.
+        /// </summary>
+        public static bool ConvertValue(double value, byte fromHartUnitId, byte toHartUnitId, out double convertedValue)
+        {
+            double fromFactor;
+            double toFactor;
+            if (!GetCubicMetresPerSecondFactor(fromHartUnitId, out fromFactor)
+                || !GetCubicMetresPerSecondFactor(toHartUnitId, out toFactor))
+            {
+                // NaN keeps a caller that ignores the return value from reading a plausible flow.
+                convertedValue = double.NaN;
+                return false;
+            }
+
+            // The same unit is handed back untouched so no rounding creeps in.
+            convertedValue = fromHartUnitId == toHartUnitId ? value : value * fromFactor / toFactor;
+            return true;
+        }
+
+        /// <summary>
         /// The table holds codes 15 to 31 except 20 and 21, plus 121 to 123, 130 to 138 and 235.
         /// Each system id occurs once, so GetHartUnitId(1522) can only return 121.
         /// </summary>
@@ -83,5 +125,36 @@
             new VolumetricFlowUnitMap(235, 1365),
         };
 
+        // Factors from the keyed HART unit to cubic metres per second. Codes 121, 122 and 123 are left
+        // out because they need reference conditions; the velocity codes 20 and 21 are not flow at all.
+        private static readonly Dictionary<byte, double> CubicMetresPerSecondFactors = new Dictionary<byte, double>
+        {
+            { 15, CubicFoot / 60.0 },
+            { 16, UsGallon / 60.0 },
+            { 17, Litre / 60.0 },
+            { 18, ImperialGallon / 60.0 },
+            { 19, 1.0 / 3600.0 },
+            { 22, UsGallon },
+            { 23, 1.0e6 * UsGallon / 86400.0 },
+            { 24, Litre },
+            { 25, 1.0e6 * Litre / 86400.0 },
+            { 26, CubicFoot },
+            { 27, CubicFoot / 86400.0 },
+            { 28, 1.0 },
+            { 29, 1.0 / 86400.0 },
+            { 30, ImperialGallon / 3600.0 },
+            { 31, ImperialGallon / 86400.0 },
+            { 130, CubicFoot / 3600.0 },
+            { 131, 1.0 / 60.0 },
+            { 132, Barrel },
+            { 133, Barrel / 60.0 },
+            { 134, Barrel / 3600.0 },
+            { 135, Barrel / 86400.0 },
+            { 136, UsGallon / 3600.0 },
+            { 137, ImperialGallon },
+            { 138, Litre / 3600.0 },
+            { 235, UsGallon / 86400.0 },
+        };
+
     }
 }
